When the user closes the PayPal setup window before sign-in reaches the return address, the page's view model carries on as if the window were still open. Its background wait never ends, and it keeps listening to the shared browser events, so it can still react to navigation that belongs to a page opened later. Closing the window early should end that wait and stop the listening at once. The closed window should then be left as the user left it, neither closed again nor marked as finished. A sign-in that does reach the return address should behave as it does today.

The view model starts a background worker whose only work is DoPaypalSetup.WaitOne(). When that call returns, the completion handler runs and closes the window. The event starts unsignalled, and the Set that releases it sits in the before-navigate handler, after the return URL has been dealt with. The design therefore assumes that every setup page eventually reaches its return address.

A user who gives up breaks that assumption. The window goes away, but the constructor only stores mainWindow in _mainWindow and does nothing to learn that it has closed. UnsubscribeEvents is likewise called next to that Set, so the handlers stay attached too. They hang on events of WebBrowserUtility that are reached through the class name, which means they are static and keep the abandoned view model alive, along with the window it refers to.

Take a user who opens the page, closes it with the X and opens it again. Today the first instance still sits in WaitOne, holding a background thread, and its before-navigate handler is still registered beside the second one's. When the second sign-in reaches the return address, both handlers run. The first instance may then write PaypalSetupPage.ReturnURL on behalf of a page that is gone, set its own event, and go on to set ClickedFromX to false on a dead window. Three abandoned pages mean three blocked threads and three stale sets of handlers.

With the change, closing the first window raises Closed, which runs OnMainWindowClosed. That sets _isWindowClosed to true and calls EndSetup, which detaches the browser handlers and sets the event. The worker returns, the completion handler sees the flag and leaves straight away, and the second page opens with only its own handlers attached. ReturnURL is not touched on this path, so an abandoned sign-in supplies no address of its own.

I use the window's Closed event and not Closing. Closing can be cancelled, and ending the setup there would leave an open window whose view model no longer reacts to the return address. Closed is raised only once the window is really gone. A timeout on WaitOne would be the other obvious route, but there is no sensible limit for how long somebody may take to sign in, and a slow user would have the window closed in front of them.

The completion handler needs the flag because releasing the worker always leads there. Without a check it would set ClickedFromX to false after the user had closed the window. The name suggests that this property tells a user's close from a finished setup, so whoever opened the page could probably mistake the abandoned one for a completed one. Returning before that point leaves the property as it was.

Both ways of finishing now share EndSetup, and it has to tolerate being called twice. In a normal sign-in the before-navigate handler calls it first with _setupEnded false, so it detaches the handlers and sets the event, as happens now. The completion handler then finds _isWindowClosed false and closes the window, which raises Closed and brings a second call. This time _setupEnded is true and the call returns at once, so the event still gets a single Set. I keep the order of detaching before signalling, since it stops later browser events from reaching an instance that is finishing.

There is also a narrow gap between reaching the return address and the completion handler running, in which the user may close the window by hand. That is why OnMainWindowClosed stays attached until the window closes and is not detached by EndSetup. In that gap it records the close, EndSetup does nothing more, and the completion handler skips a window that no longer exists. The stored return URL stays in place.

In the constructor I attach to Closed immediately after _mainWindow is assigned, ahead of the address building. The worker is already running by then, and the constructor body is a try block, so a failure while building the address must not cost us the close notification. The page passes itself as the window, so there is normally something to attach to. I still check for null, because a throw at that point would skip the address, which does not happen today. Two comments say that the wait or the failure handler lasts until the return address is reached, and both need to mention the close as well.

A test should pin down three things. Closing the window early must let the worker finish, leave ClickedFromX unchanged, and leave no handler reacting to a later navigation. Reaching the return address must still set ClickedFromX to false and close the window. Closing by hand just after the return address must keep the stored URL and must not attempt a second close. The thread on which the browser events arrive still has to be checked; the flags are plain fields because I assume it is the window's own thread.

@@ -33,11 +33,15 @@
     public class PaypalSetupPageVM : ViewModelBase
     {
         /// <summary>
-        /// Starts unsignalled, so the worker blocks until the return address is reached; one Set
-        /// releases the single wait.
+        /// Starts unsignalled, so the worker blocks until the return address is reached or the
+        /// window is closed, whichever comes first; one Set releases the single wait.
         /// </summary>
         public AutoResetEvent DoPaypalSetup = new AutoResetEvent(false);
         private BackgroundWorker paypalSetupWorker = new BackgroundWorker();
+        // True once the wait has been released, by the return address or by an early close.
+        private bool _setupEnded;
+        // True once the window is gone, so the completion handler leaves it alone.
+        private bool _isWindowClosed;
         private Window _mainWindow;
         private string _webAddress;
         private string _responseURL = string.Empty;
@@ -53,6 +57,13 @@
             {
                 InitializeCommandsAndRequests();
                 _mainWindow = mainWindow;
+                // The user can close the window before the return address is reached. Attached
+                // ahead of the address building, so a failure there cannot leave the worker
+                // waiting after the window is gone.
+                if (_mainWindow != null)
+                {
+                    _mainWindow.Closed += OnMainWindowClosed;
+                }
                 // The configured base URL wins, and the ini reader's base URL is used only when
                 // the configured one is null or empty. The merchant ID always comes from the ini
                 // reader.
@@ -111,7 +122,8 @@
 
         private void OnPaypalSetupWork(object sender, DoWorkEventArgs e)
         {
-            // Returning from here is what lets RunWorkerCompleted close the window.
+            // Returning from here is what lets RunWorkerCompleted close the window, if it is
+            // still open.
             DoPaypalSetup.WaitOne();
         }
 
@@ -119,6 +131,13 @@
         {
             try
             {
+                // The user closed the window first, so there is nothing left to close and
+                // ClickedFromX must keep its value.
+                if (_isWindowClosed)
+                {
+                    return;
+                }
+
                 if (_mainWindow as PaypalSetupPage != null)
                 {
                     (_mainWindow as PaypalSetupPage).ClickedFromX = false;
@@ -146,10 +165,7 @@
             {
                 PaypalSetupPage.ReturnURL = url;
             }
-            // Handlers are detached before signalling, so no later browser events reach this
-            // instance while it closes.
-            UnsubscribeEvents();
-            DoPaypalSetup.Set();
+            EndSetup();
         }
 
         private void WebBrowserUtility_QBrowserFrameLoading(object sender, RoutedEventArgs e)
@@ -170,6 +186,31 @@
 
         private void WebBrowserUtility_QBrowserCertificateError(object sender, CertificateErrorEventArgs e)
         {
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            // Runs for every close, including the one made by the completion handler; in that
+            // case the setup has already ended and only the flag changes.
+            _mainWindow.Closed -= OnMainWindowClosed;
+            _isWindowClosed = true;
+            EndSetup();
+        }
+
+        private void EndSetup()
+        {
+            // Reaching the return address and closing the window both lead here, and a normal
+            // sign-in does both. Only the first call may signal.
+            if (_setupEnded)
+            {
+                return;
+            }
+
+            _setupEnded = true;
+            // Handlers are detached before signalling, so no later browser events reach this
+            // instance while it finishes.
+            UnsubscribeEvents();
+            DoPaypalSetup.Set();
         }
 
         private void UnsubscribeEvents()
@@ -183,7 +224,7 @@
         private void OnRetryConnectionErrorExecuted()
         {
             // If the reload fails again while offline, the error comes back, because the failure
-            // handler stays attached until the return address is reached.
+            // handler stays attached until the return address is reached or the window is closed.
             ConnectionError = false;
             WebBrowserUtility.webView_Reload();
         }
